Under MethodOne, if Tapjoy rejects a spend request, the points stay counted in the lifetime total. The same balance is counted again on the next poll, so a later successful spend rewards the player twice. A failed spend should leave the total as it was before the request.

Under MethodOne, spend_points first adds points_to_spend to LifeTimeTapjoyPoints and then calls TapjoyPlugin.SpendTapPoints. spend_tap_points_succeeded_listener rewards LifeTimeTapjoyPoints minus remaining_amount. spend_tap_points_failed_listener only sends rewardFailedToGrant, and its comment says the amount already added stays counted. Nothing was spent on the server, so the same balance comes back on the next GetTapPoints poll. MethodOne does not subtract the lifetime total in get_spendable_points, so spend_points adds that balance a second time.

Take a balance of 30 and a lifetime total of 0. The poll adds 30, making the total 30, and the spend fails. The next poll sees 30 again and the total becomes 60. When that spend succeeds with 0 remaining, the player is rewarded 60 for 30 points earned. After the change, the failure brings the total back to 0, the next poll brings it to 30, and the success rewards 30.

I will keep the amount of the outstanding MethodOne spend in a new private field. spend_points sets it just before calling SpendTapPoints, and the failure listener subtracts it from LifeTimeTapjoyPoints and clears it. Writing through the property keeps PlayerPrefs in step once the advertiser key exists. I considered resetting the total to TapjoyPlugin.QueryTapPoints() on failure, the way the success listener does. That would still leave the unspent balance counted, so the next poll would double it again. Only the amount of the failed request is the right thing to take back.

The field is set only on the MethodOne branch, so under MethodTwo and MethodThree it stays 0 and the failure path changes nothing there. Each new spend overwrites the field, so a failure undoes the amount of the most recent request, which is its own only if no other spend was sent before the failure arrived. A value left over from an earlier success does no harm, because the next spend replaces it before any failure can arrive. I clamp the result at 0 so the total never goes negative. A test should run a MethodOne flow of poll, failed spend, poll and successful spend, and check that the reward equals the balance once rather than twice.

@@ -39,6 +39,11 @@
 	private string 				m_lifetime_tapjoy_points_save_key		= null;
 	private int 				m_lifetime_tapjoy_points_awarded		= 0;
 	private string 				m_lifetime_tapjoy_points_awarded_save_key = null;
+	/// <summary>
+	/// Amount of the last MethodOne spend request, taken back out of the lifetime total if that
+	/// request fails.
+	/// </summary>
+	private int					m_pending_spend_points					= 0;
 	
 	/// <summary>
 	/// Poll delays in seconds; the coroutine moves one slot per poll and then stays on the last
@@ -408,6 +413,7 @@
 		{
 			// The reward for MethodOne follows in spend_tap_points_succeeded_listener once the
 			// server confirms the spend.
+			m_pending_spend_points = points_to_spend;
 			TapjoyPlugin.SpendTapPoints(points_to_spend);
 		}
 		else if (s_reward_method == Method.MethodTwo)
@@ -476,8 +482,11 @@
 	// Event: Tapjoy has failed to complete a request to spend points, using SpendTapPoints
 	public void spend_tap_points_failed_listener()
 	{
-		// Only notifies; the amount already added to LifeTimeTapjoyPoints in spend_points stays
-		// counted.
+		// Takes back the amount spend_points added for the failed request; the points are still
+		// on the server, so the next poll counts them once instead of twice.
+		LifeTimeTapjoyPoints = Mathf.Max(0, LifeTimeTapjoyPoints - m_pending_spend_points);
+		m_pending_spend_points = 0;
+
 		Dictionary<string, string> data_dict = new Dictionary<string, string>
 		{
 			{ "PROVIDER_NAME", get_identity() },
